The console driver lets me click any public method on an active object by name, but I have to know the method name already. If I guess wrong, all I get is "X has no method Y", with no hint of what the object does offer. I would like a command, "methods <object>", that lists what a click on that active object can reach: SetActive, plus each component's own public methods and their parameter types. It should only inspect. It must not advance time or reprint the screen, and a bad object name should get the same answer click gives.

Today Play only knows click, key, mouse, aim and wait. Anything else with words in it falls to the last branch and comes back as "unknown command: ...". Click takes an object name, a method name and an optional argument. It finds the object with GameObject.Find, then calls GetMethod on each component type until one answers. When none does, it returns "name has no method method". A reflection-driven command like this is only usable if you can see the names it matches, and nothing in the driver shows them. The screen from Show describes state, not the callable surface.

I will add a "methods" command that takes exactly one word after it. It is handled in Play right after the click branch and returns its text as the message. Main prints said ?? Show(), so a non-null message replaces the screen, and because the new path never calls Host.Run, no time passes. "methods" alone or "methods Pause 2" does not match and still falls through to the unknown command line. I will add that case to the comment listing what ends there.

The lookup mirrors Click. It uses GameObject.Find, and a missing or inactive object gives the same "no active object named ..." text. Users then get one consistent answer for a bad name whichever command they typed. The first line is the object name with SetActive(Boolean), because Click special-cases SetActive on the object itself before looking at any component. After that comes one indented line per component that has something to offer: the component's type name, then its methods as Name(ParamType, ...).

The main design choice is what to list. GetMethod(string) with no binding flags searches public instance and public static members, including inherited ones. Listing everything reachable would bury a script's two or three handlers under the whole Component and Object surface, such as GetComponent, CompareTag and ToString. Those are technically clickable but never what a UI button wires up. So I ask for Public | Instance | Static | DeclaredOnly. Static is kept because GetMethod would find static methods too, and Invoke with the component as target works for them. I also drop IsSpecialName members so property getters and setters do not show up as get_x and set_x. Components that declare nothing after that filter are skipped rather than printed with an empty list.

Showing parameter types matters because Click converts the same single argument into every parameter with Convert.ChangeType. Seeing Int32 or Boolean tells the user what to type as the fourth word. Seeing no parameters tells them to leave it off. An overloaded method would appear twice, once per overload. That is accurate, and it shows the user why a click on that name is probably ambiguous.

Take "methods Nowhere" when no active object has that name. Today it prints "unknown command: methods Nowhere". Afterwards it prints "no active object named Nowhere", just like "click Nowhere Foo". For an active object named Pause, today's result is again "unknown command: methods Pause". Afterwards the first line is "Pause: SetActive(Boolean)", followed by one "  TypeName: Method(...)" line per component with declared public methods. The screen is not printed and Time.time is unchanged.

Existing commands are untouched. The new branch only fires when the first word is exactly "methods" and there are exactly two words, so click, key, mouse, aim and wait take the same paths as before. Helpers that call Program.Play with ordinary commands and assert a null result keep getting null. One limitation is shared with click and I leave it alone: input is split on spaces, so an object whose name contains a space, like Ammo Type, cannot be named by either command.

Besides Play and the new method, the file header and the class summary both enumerate the commands and describe printing the screen after each. I will mend both so they mention the query and that it answers with a message instead of the screen. A test should pin down three things. The bad-name text must equal Click's. A two-word "methods" must return non-null without advancing Time.time. And a one-word "methods" must still return "unknown command: methods".

@@ -3,8 +3,9 @@
  * reads one command per line. Play parses each command into a key, mouse, aim, wait or click call
  * on Host, and the screen is printed again unless Play returned a message. Click acts like a UI
  * event: it finds an active object by name and invokes a public method on one of its components
- * through reflection. Show builds the screen from one Describe line per known component of each
- * active object.
+ * through reflection. The methods command asks what a click on an active object could reach and
+ * gets the list back as a message, so no time passes and the screen is not printed. Show builds
+ * the screen from one Describe line per known component of each active object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The host's part that Unity would play: loads scene 0, then reads one command a line (click,
-/// key, mouse, aim, wait, quit) and prints the screen after each.
+/// methods, key, mouse, aim, wait, quit) and prints the screen after each, or the message the
+/// command returned instead.
 /// </summary>
 public static class Program
 {
@@ -70,6 +72,11 @@
         {
             return Click(words[1], words[2], words.ElementAtOrDefault(3));
         }
+        // Only inspects: the list is returned as the message and Host is not run.
+        if (command == "methods" && words.Length == 2)
+        {
+            return Methods(words[1]);
+        }
         // Key names match ignoring case, so "key space" works; a name that does not parse falls
         // through the other branches to the unknown command line.
         if (command == "key" && words.Length >= 2 && Enum.TryParse(words[1], true, out KeyCode key))
@@ -90,8 +97,8 @@
         }
         else if (words.Length > 0)
         {
-            // Click with fewer than three words, aim without exactly two numbers and mouse with
-            // another button also end here.
+            // Click with fewer than three words, methods without exactly one name, aim without
+            // exactly two numbers and mouse with another button also end here.
             return "unknown command: " + string.Join(" ", words);
         }
         return null;
@@ -128,6 +135,36 @@
         }
         Host.Run(1);
         return null;
+    }
+
+    /// <summary>
+    /// What click can call on the active object: SetActive, then for each component that declares
+    /// public methods of its own, its type name and those methods with their parameter types.
+    /// </summary>
+    static string Methods(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+        {
+            return "no active object named " + name;
+        }
+        List<string> lines = new List<string> { $"{name}: SetActive(Boolean)" };
+        foreach (Component component in target.GetComponents<Component>())
+        {
+            // Only methods the component's own type declares are listed, static ones included as
+            // GetMethod finds them too; inherited ones such as GetComponent would drown the
+            // script's own, and property accessors are left out.
+            string[] methods = component.GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName)
+                .Select(m => $"{m.Name}({string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name))})")
+                .ToArray();
+            if (methods.Length > 0)
+            {
+                lines.Add($"  {component.GetType().Name}: {string.Join(", ", methods)}");
+            }
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>The screen: the scene, the active texts, bars and menus, the ships, cities and pickups.</summary>
